The add-friend request and the answer-notification request each turn the UUID into its wire field on their own. The same encoding steps stand in both constructors, and the limit of 50 is set twice under two names, once as a per-object field assigned while the packet is being built. If one copy is changed and the other missed, the two requests would treat the same UUID differently. Keep the rule for the UUID field in one place that both requests rely on. Constructor signatures, the bytes produced and the limit of 50 must stay as they are.

Both request constructors do the same job before they store their own values. AddFriendWritePacket creates a UTF8Encoding, gets the bytes of strUUID, builds a DATA_STRING with a capacity of 50 and hands it the bytes with their length cast to short. AnswerNotificationWritePacket goes through the same steps with its UUID argument. Apart from spacing and the name of the limit, the two sequences are identical, and nothing ties them together.

The limit is the most awkward part. In AddFriendWritePacket it is LIMIT_MAX_TOKEN_LEN, a mutable instance field that the constructor sets to 50 just before using it, with a doc comment that has to explain that ordering. In AnswerNotificationWritePacket it is LIMIT_MAX_TOKEN_SIZE, a private static initialised to 50. Both are one fact about the UUID field, yet a reader must compare two classes to learn that they agree. If someone raised only one of them to 64, both packets would still compile, and the two requests would build the field with different capacities.

I want one small internal static class, FriendUUIDEncoder, that owns the limit and the encoding and returns a filled DATA_STRING. Each constructor then keeps a single assignment to _strUUID, followed by the assignments that really are its own: _uFriendID in one, _messageId and _actType in the other. I keep the limit as a static readonly int and not a const, so the argument to the DATA_STRING constructor remains an ordinary int expression, as it is today, and overload selection has no reason to shift.

A shared base class for the two packets is the other obvious shape. It would need a constructor that forwards the command passed to BaseNormalPacket, and it would put a new level into the packet hierarchy just to share a few lines of encoding. The two packets have only the UUID in common; their remaining fields differ. Making one packet call a static method on the other would be shorter, but it would tie two unrelated requests together for no reason a reader could guess. A separate helper says exactly what is shared and leaves both base calls untouched.

Take the UUID "abc-123". Today either constructor gets 7 bytes from it, creates a DATA_STRING of capacity 50 and calls SetData with those bytes and the length 7. With the helper the same 7 bytes, the same capacity and the same length go into the field. For "é1" the encoding gives 3 bytes for 2 characters, and the length passed is 3 in both versions, because it still comes from the byte array and not from the string.

The edges carry over too. A null UUID still fails inside GetBytes with the same ArgumentNullException, now one call deeper, and still after the base constructor has run. An empty string still gives a zero-length array. For more than 50 bytes the outcome rests with SetData, which receives the same arguments as before; how it treats an overlong array has to be checked there, and I do not mean to alter it here. The cast to short stays as well.

Callers should notice nothing. AddFriendSession and AnswerNotificationSession construct these packets with the same arguments in the same order, and both signatures stay put. The one structural difference is that an AddFriendWritePacket no longer holds a private int for the limit. The class is marked Serializable, so its field layout under a generic serializer does shrink by that member. These packets are probably only written through their own stream methods, so I accept that, but a quick search for any other serialization of them is worthwhile.

There is already a test that sends an AddFriendWritePacket and expects ADD_FRIEND_SUCCESS from the matching read packet, and it should hold as it stands. What I would pin down in addition is that both requests, built from the same UUID, write identical bytes for that field, once with a plain ASCII value and once with a multi-byte character such as the one above. That check guards the very property this refactor is about, and it would hold before and after the change.

@@ -6,6 +6,26 @@
  */
 using UnityEngine;
 using System.Text;
+
+
+/// <summary>
+/// Builds the UUID field carried by the friend request packets, so that every request
+/// uses the same encoding and the same capacity.
+/// </summary>
+internal static class FriendUUIDEncoder
+{
+	private static readonly int LIMIT_MAX_TOKEN_LEN = 50;
+
+	//使用utf-8格式写入
+	public static DATA_STRING Encode (string strUUID)
+	{
+		UTF8Encoding _utf8 = new UTF8Encoding();
+		byte[] _byteToken = _utf8.GetBytes(strUUID);
+		DATA_STRING _field = new DATA_STRING(LIMIT_MAX_TOKEN_LEN);
+		_field.SetData(_byteToken, (short)_byteToken.Length);
+		return _field;
+	}
+}
 
 
 /*************************************************
@@ -18,21 +38,11 @@
 {
 	private DATA_STRING _strUUID;
 	private int _uFriendID;
-	/// <summary>
-	/// This instance field is set to 50 in the constructor before the DATA_STRING is created with
-	/// it as capacity.
-	/// </summary>
-	private int LIMIT_MAX_TOKEN_LEN;
 //请求一方的UUID，待添加的朋友	
 	public AddFriendWritePacket (string strUUID,int uFriendID)  	
 		: base(CommandType.CMD_ADD_FRIEND_REQ) 
 	{
-		//使用utf-8格式写入
-		LIMIT_MAX_TOKEN_LEN = 50;
-		UTF8Encoding _utf8 = new UTF8Encoding();
-		byte[] _byteToken = _utf8.GetBytes(strUUID);
-		_strUUID = new DATA_STRING(LIMIT_MAX_TOKEN_LEN);
-		_strUUID.SetData(_byteToken, (short)_byteToken.Length);
+		_strUUID = FriendUUIDEncoder.Encode(strUUID);
 		_uFriendID = uFriendID;
 	}
 
@@ -93,14 +103,10 @@
 	private DATA_STRING _strUUID; //请求一方的UUID
 	private long _messageId;
 	private byte _actType;
-	private static int LIMIT_MAX_TOKEN_SIZE = 50;
 
 	public AnswerNotificationWritePacket ( string UUID,long messageid,byte actType)   
 		: base( CommandType.CMD_REACT_NOTIFI_REQ) {
-		UTF8Encoding _utf8 = new UTF8Encoding();
-		byte[] _byteToken = _utf8.GetBytes (UUID);
-		_strUUID = new DATA_STRING (LIMIT_MAX_TOKEN_SIZE);
-		_strUUID.SetData (_byteToken, (short)_byteToken.Length);
+		_strUUID = FriendUUIDEncoder.Encode (UUID);
 		_messageId = messageid;
 		_actType = actType;
 	}
